Trigger levels always belong together as a first level, a second level and a change position, but functions 29, 30 and 31 only expose them as loose values of the same type. Reading the levels and sending them back, or applying one run-mode group (dr, prism or scan), means lining up three values by hand, and a value taken from the wrong group still compiles. I want callers to take a complete set out of any of these messages and build any of them from complete sets. Existing constructors, properties and payloads must keep working exactly as they do now.

Three messages deal with the same thing: the function 29 request sends trigger levels, the function 30 response returns them, and the function 31 response returns them three times over, for dr, prism and scan. The comment on the function 30 writer already speaks of levels that are "meant to round-trip". Yet nothing in the code represents a set of levels. There are only separate TU32 values that happen to sit beside each other.

The cause of the awkwardness is that every value has the same type. The constructor of the function 31 response takes nine TU32 parameters in a row, told apart only by name and position. If two arguments change places, the compiler has no reason to object. The same holds, on a smaller scale, for building a function 29 request out of three values picked from a response.

Take a function 31 response whose prism group is 110, 220, 60 and whose scan group is 130, 260, 90. To apply the prism levels today, a caller passes PrismFirstLevel, PrismSecondLevel and PrismChangePosition to the function 29 request. If the last one is mistyped as ScanChangePosition, the code compiles and the request carries 110, 220, 90. That is a mix of two groups which the device never reported, and nothing marks it as wrong.

What is missing is a small type for one set. I call it DafneTargetPulseTrigLevels and give it the three values under the names the messages already use: FirstLevel, SecondLevel and ChangePosition. With it, the caller asks the response for GetPrismLevels and hands the result to the request. For the same input the request then holds 110, 220, 60, and there is no step left at which a scan value can slip in. Picking the wrong group is still possible, but then it is one visible word and the three values at least belong together.

I make the type immutable, with readonly fields and no setters. A set is meant to be a snapshot of what a message holds at one moment. If someone takes the levels from a request and then assigns a new FirstLevel on that request, the set taken earlier keeps the value it was given. The opposite design, a live view onto the message, would make it hard to say what a saved set contains once the message is reused.

The snapshot is shallow. The set stores the TU32 instances it receives and does not clone them, just as the message constructors store their arguments. If TU32 is a mutable reference type, changing an instance in place would be seen through both objects. I leave that alone, because cloning would need knowledge of TU32 that this change has no other use for, and replacing a value through the property setter is the normal way to alter a message.

I consider folding the loose fields into the new type, so that the messages store sets directly. That would remove some repetition, but it reaches into the binary writing and parsing as well, and it raises questions about what a half-read message should contain. The need here is about handing values between messages, so the fields stay where they are, the conversion sits on top, and the payload methods are not involved at all.

Another route is a direct method on each response that returns a ready function 29 request. It is shorter, but it ties reading to one use. A caller who wants to keep the levels, compare two groups, or fill a response for a simulated device would gain nothing. A neutral set covers those cases and keeps the responses from having to know about the request.

On the messages I use methods for taking sets out, not properties. The classes in this file carry component-model attributes, so tooling probably enumerates their public properties. An extra property that repeats three existing ones would then show up as if it were another field of the message. A method such as GetLevels or GetScanLevels stays out of that, and it also suggests, correctly, that each call builds a new object.

In the other direction each message gains a constructor that takes sets: one for the function 29 request and the function 30 response, three for the function 31 response. They all pass their values on to the constructors that take individual values, so there remains one place per message where the fields are assigned from constructor arguments. The function 31 version takes dr, prism and scan in the same sequence as the nine-parameter constructor. Those three parameters do share a type, so swapping whole groups is still possible, but three arguments are far easier to check by eye than nine.

The edge case worth naming is null. Passing a null set fails with a NullReferenceException at construction, because the three values are read from it straight away. That seems acceptable to me: the mistake surfaces where it is made and not later during serialization. A set that holds a null TU32 is accepted without complaint, which fits the rule that values are stored as they are, with no checks.

The header comment needs a sentence too. It explains how the messages are serialized and how parsing sets their status, and the new type does neither: it has no function number and is never written to a stream. Without a remark, a reader could look for its payload methods or think they were forgotten. The type name also has to be free in this namespace. I expect it is, since the message names all carry a _Request or _Response suffix, but that should be checked when building.

For callers the change is purely additive. No signature, default or property is altered, and a constructor with one or three set parameters cannot be confused with those that take three or nine TU32 values. Code that reflects over the constructors would see one more per message; I think it unlikely that anything depends on their number, but a quick search is worthwhile.

Tests should pin down the mapping, since that is the whole point. I would build a function 31 response from nine distinct values and check that each of the three getters returns its own three in the right roles, because distinct numbers expose any crossed group. Next, a function 29 request built from a set of 100, 200 and 50 should serialize to the same bytes as one built from the three values directly, in the order its writer's comment gives. Last, a set taken from a message should keep its values after a property of that message is assigned again.

@@ -6,6 +6,8 @@
  * through DeviceValueType and Globals.UnPack, and enum fields go through CalrivoSerializeRoot.
  * Parsing sets the inherited Parsed status to Complete on success, or to Failed before rethrowing.
  * Messages without fields write nothing and mark themselves complete without reading.
+ * DafneTargetPulseTrigLevels is the one class here that is not a message: it only carries a set of
+ * trigger levels from one message to another and is never serialized itself.
  */
 using System;
 using System.ComponentModel;
@@ -187,6 +189,35 @@
 		}
 	}
 	/// <summary>
+	/// One set of trigger levels: first level, second level and change position. It is not a message
+	/// and has no function number. The messages of functions 29, 30 and 31 use it to hand the three
+	/// values over together, so that a caller does not have to line them up by hand.
+	/// </summary>
+	public sealed class DafneTargetPulseTrigLevels
+	{
+		private readonly TU32 firstLevel;
+
+		private readonly TU32 secondLevel;
+
+		private readonly TU32 changePosition;
+
+		public TU32 FirstLevel => firstLevel;
+
+		public TU32 SecondLevel => secondLevel;
+
+		public TU32 ChangePosition => changePosition;
+
+		/// <summary>
+		/// Stores the given values as they are, with no checks.
+		/// </summary>
+		public DafneTargetPulseTrigLevels(TU32 firstLevel, TU32 secondLevel, TU32 changePosition)
+		{
+			this.firstLevel = firstLevel;
+			this.secondLevel = secondLevel;
+			this.changePosition = changePosition;
+		}
+	}
+	/// <summary>
 	/// Request for function 29. It sends three TU32 values in the order FirstLevel, SecondLevel,
 	/// ChangePosition.
 	/// </summary>
@@ -267,6 +298,23 @@
 			this.firstLevel = firstLevel;
 			this.secondLevel = secondLevel;
 			this.changePosition = changePosition;
+		}
+
+		/// <summary>
+		/// Takes all three values from one set, for example one read with function 30 or 31.
+		/// </summary>
+		public DafneTargetPulseTrigLevelsSet_Request(DafneTargetPulseTrigLevels levels)
+			: this(levels.FirstLevel, levels.SecondLevel, levels.ChangePosition)
+		{
+		}
+
+		/// <summary>
+		/// Returns the current values as one set. Assigning a property afterwards does not change
+		/// the returned set.
+		/// </summary>
+		public DafneTargetPulseTrigLevels GetLevels()
+		{
+			return new DafneTargetPulseTrigLevels(firstLevel, secondLevel, changePosition);
 		}
 
 		/// <summary>
@@ -482,6 +530,22 @@
 			this.firstLevel = firstLevel;
 			this.secondLevel = secondLevel;
 			this.changePosition = changePosition;
+		}
+
+		/// <summary>
+		/// Takes all three values from one set.
+		/// </summary>
+		public DafneTargetPulseTrigLevelsGet_Response(DafneTargetPulseTrigLevels levels)
+			: this(levels.FirstLevel, levels.SecondLevel, levels.ChangePosition)
+		{
+		}
+
+		/// <summary>
+		/// Returns the reported values as one set, which the function 29 request accepts as it is.
+		/// </summary>
+		public DafneTargetPulseTrigLevels GetLevels()
+		{
+			return new DafneTargetPulseTrigLevels(firstLevel, secondLevel, changePosition);
 		}
 
 		/// <summary>
@@ -707,6 +771,30 @@
 			{
 				scanChangePosition = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the dr group as one set, which the function 29 request accepts as it is.
+		/// </summary>
+		public DafneTargetPulseTrigLevels GetDrLevels()
+		{
+			return new DafneTargetPulseTrigLevels(drFirstLevel, drSecondLevel, drChangePosition);
+		}
+
+		/// <summary>
+		/// Returns the prism group as one set.
+		/// </summary>
+		public DafneTargetPulseTrigLevels GetPrismLevels()
+		{
+			return new DafneTargetPulseTrigLevels(prismFirstLevel, prismSecondLevel, prismChangePosition);
+		}
+
+		/// <summary>
+		/// Returns the scan group as one set.
+		/// </summary>
+		public DafneTargetPulseTrigLevels GetScanLevels()
+		{
+			return new DafneTargetPulseTrigLevels(scanFirstLevel, scanSecondLevel, scanChangePosition);
 		}
 
 		public override byte Func_Id => 31;
@@ -732,6 +820,14 @@
 			scanFirstLevel = new TU32();
 			scanSecondLevel = new TU32();
 			scanChangePosition = new TU32();
+		}
+
+		/// <summary>
+		/// Takes each group as one set, in the order dr, prism, scan.
+		/// </summary>
+		public DafneTargetPulseTrigLevelsInRunMode_Response(DafneTargetPulseTrigLevels drLevels, DafneTargetPulseTrigLevels prismLevels, DafneTargetPulseTrigLevels scanLevels)
+			: this(drLevels.FirstLevel, drLevels.SecondLevel, drLevels.ChangePosition, prismLevels.FirstLevel, prismLevels.SecondLevel, prismLevels.ChangePosition, scanLevels.FirstLevel, scanLevels.SecondLevel, scanLevels.ChangePosition)
+		{
 		}
 
 		/// <summary>
